When a VAT rate lookup finds no valid rule in a directory that already holds rules, the message only says that nothing valid is stored for the country, category and date. Whoever maintains the rates cannot tell whether the country is missing altogether, whether only that product category is missing, or whether rules exist but do not cover the date. Each case needs a different correction. Please have the failure message state which case applies and what is already maintained nearby. Successful lookups, error codes, the existing message wording and the empty-directory message must stay as they are.

Resolve filters the whole rule list with a single condition that joins three tests: the country matches, the category matches, and IstGueltigAm accepts the tax point date. It then sorts by EffectiveFrom descending and takes the first rule. That is fine for finding a rate, but when the result is null, the single condition has thrown away the interesting part. Nothing remains to say which of the three tests emptied the list.

The message shows the consequence. Apart from the case where _rules.Count is 0, every miss ends in the same sentence, which repeats country, category and date and says that no valid rule is stored. Somebody who has to fill the gap must then go through the rules by hand. A country nobody has entered yet, a country entered only for other categories, and a rule that starts a day too late all read the same, although the first needs a full set of rates, the second one more category and the third a look at the validity dates.

The remedy is to narrow in steps and keep the intermediate results. ForCountry already returns the rules of one country with the same case-insensitive comparison that Resolve uses, so I take its result as the first step. From that I select the rules of the requested category, and only then apply IstGueltigAm. The two lists show exactly where the search runs dry: no rules for the country, rules for the country but none for the category, or rules for both that fail on the date.

I consider leaving the combined query alone and running extra queries only after a miss. That would avoid building two small lists on a hit, but the country and category conditions would then exist twice and could drift apart, so that the explanation contradicts the search. Separate error codes for the three cases are another possibility. I decide against them, because callers probably branch on the code, and for them a missing rate is still a missing rate. The difference matters to the person reading, so it belongs in the text.

The choice of rule must not move. ForCountry filters _rules with Where and ToList, so the rules keep the order in which they were added, and the category filter keeps it too. The descending sort is stable, so with equal EffectiveFrom values the rule added first still wins, as the comment above the query promises. Passing iso through ForCountry trims and upper-cases it a second time, which changes nothing on a value that is already normalised.

For the wording I keep the present sentence whole and append one more sentence, so a text that starts the way it does today still does. Take a directory with one French rule effective from 2025-01-01 and a lookup for FR in the same category on 2024-12-31, assuming IstGueltigAm rejects dates before the start. Today the message ends with "Stichtag 31.12.2024 ist keine gueltige Steuersatzregel hinterlegt." With the new lines it continues with "Gepflegte Regeln dieser Kategorie gelten ab 01.01.2025 und decken den Stichtag nicht ab." If the same directory is asked for " at ", the code becomes AT, and the added sentence is "Fuer AT ist bisher kein einziger Steuersatz gepflegt."

When the country is there but the category is not, the sentence lists the categories that are maintained, each once and in a fixed order. That makes a wrongly assigned category easy to spot. For the date case I list the start dates in ascending order and without repeats. I deliberately do not claim that the date lies before the first rule or after the last one expires: the lookup relies on IstGueltigAm for validity, and a second interpretation of the period here could disagree with it. The start dates let the reader see the situation without that risk.

The empty directory keeps its own message, because that check comes first in the conditional expression and the additional sentence belongs only to the other branch. ForCountry itself returns what it returns today; only its summary needs a word, since it no longer serves checks alone. The description at the top of the file should also mention that a miss now names its cause.

Tests should pin down one miss for each of the three causes and compare the full text, including several categories and several start dates entered out of order, so that sorting and removal of repeats are covered. One test should check that an empty directory still gives exactly its present message. Two more belong to the hit path: overlapping rules, where the later EffectiveFrom wins, and two rules with the same start date, where the first one entered wins.

@@ -2,7 +2,8 @@
  * Looks up a VAT rate in an in-memory list of rules by country, product category and tax point
  * date. Resolve trims and upper-cases the country code. It rejects codes that are not two letters
  * and the Unclassified category with their own error codes. Among the rules valid on the date, it
- * returns the one with the latest EffectiveFrom. The rule list is copied once in the constructor
+ * returns the one with the latest EffectiveFrom. If none is valid, the message names the cause:
+ * country, category or date without a rule. The rule list is copied once in the constructor
  * and not modified by any shown member, so Count, ForCountry and Resolve all read the same rules.
  */
 namespace BribeRio.SharedModels.Tax;
@@ -24,6 +25,10 @@
     /// <summary>Anzahl hinterlegter Regeln ueber alle Laender.</summary>
     public int Count => _rules.Count;
 
+    /// <summary>
+    /// Ermittelt den Steuersatz zum Stichtag. Fehlt er, nennt die Meldung, ob das Land, die
+    /// Kategorie oder nur der Stichtag nicht abgedeckt ist.
+    /// </summary>
     public VatRateLookupResult Resolve(string? countryIso2, ProductVatCategory category, DateTime taxPointDate)
     {
         // " de " becomes "DE"; null becomes an empty string and fails the length check below.
@@ -42,13 +47,15 @@
                 $"Fuer {iso} ist keine steuerliche Produktkategorie gepflegt. Aus dem deutschen Steuersatz darf die auslaendische Kategorie nicht abgeleitet werden.");
         }
 
+        // Narrowed step by step, so that a failed lookup can tell which step left no rules.
+        var landesregeln = ForCountry(iso);
+        var kategorieregeln = landesregeln.Where(r => r.VatCategory == category).ToList();
+
         // When rules overlap, e.g. one effective from 2024-01-01 and one from 2025-01-01 both
         // valid on 2025-03-01, the 2025 rule wins; on equal dates the stable sort keeps the one
         // added first.
-        var treffer = _rules
-            .Where(r => r.Country.Equals(iso, StringComparison.OrdinalIgnoreCase)
-                     && r.VatCategory == category
-                     && r.IstGueltigAm(taxPointDate))
+        var treffer = kategorieregeln
+            .Where(r => r.IstGueltigAm(taxPointDate))
             .OrderByDescending(r => r.EffectiveFrom)
             .FirstOrDefault();
 
@@ -62,10 +69,11 @@
             _rules.Count == 0
                 ? "Das Steuersatzverzeichnis ist noch nicht gepflegt. Vor dem produktiven OSS-Einsatz muessen die Saetze der Verbrauchsmitgliedstaaten aus amtlicher Quelle eingetragen werden."
                 : $"Fuer {iso}, Kategorie {category}, Stichtag {taxPointDate:dd.MM.yyyy} ist keine " +
-                  $"gueltige Steuersatzregel hinterlegt.");
+                  $"gueltige Steuersatzregel hinterlegt. " +
+                  BeschreibeLuecke(iso, landesregeln, kategorieregeln));
     }
 
-    /// <summary>Alle hinterlegten Regeln eines Landes (fuer Pruefungen).</summary>
+    /// <summary>Alle hinterlegten Regeln eines Landes (fuer Pruefungen und die Suche).</summary>
     public IReadOnlyList<VatRateRule> ForCountry(string? countryIso2)
     {
         var iso = (countryIso2 ?? string.Empty).Trim().ToUpperInvariant();
@@ -73,4 +81,32 @@
         // empty new list.
         return _rules.Where(r => r.Country.Equals(iso, StringComparison.OrdinalIgnoreCase)).ToList();
     }
+
+    /// <summary>Benennt, woran die Suche scheitert: am Land, an der Kategorie oder am Stichtag.</summary>
+    private static string BeschreibeLuecke(
+        string iso,
+        IReadOnlyList<VatRateRule> landesregeln,
+        IReadOnlyList<VatRateRule> kategorieregeln)
+    {
+        if (landesregeln.Count == 0)
+        {
+            return $"Fuer {iso} ist bisher kein einziger Steuersatz gepflegt.";
+        }
+
+        if (kategorieregeln.Count == 0)
+        {
+            var kategorien = string.Join(", ", landesregeln
+                .Select(r => r.VatCategory)
+                .Distinct()
+                .OrderBy(k => k));
+            return $"Fuer {iso} sind nur andere Kategorien gepflegt: {kategorien}.";
+        }
+
+        // Only the start dates are listed; whether a rule covers a date is left to IstGueltigAm.
+        var beginndaten = string.Join(", ", kategorieregeln
+            .OrderBy(r => r.EffectiveFrom)
+            .Select(r => $"{r.EffectiveFrom:dd.MM.yyyy}")
+            .Distinct());
+        return $"Gepflegte Regeln dieser Kategorie gelten ab {beginndaten} und decken den Stichtag nicht ab.";
+    }
 }
